When something goes wrong with an identification-code file, the user learns too little. If the editor cannot be prepared or shown, the box carries the unrelated title "ApplyHelp" and does not say which file was involved. If the estimand check list fails to update after a file is created, deleted or renamed, the handlers' error handling never sees it, and the exception can take the program down. Editor failures should name the file, when there is one, under a fitting title. List update failures should be reported with the file's path, and the program should carry on.

There are two weak spots, and they share a subject: what the user is told when work on an identification-code file fails. One is the catch in the editor-opening method, which reports the failure badly. The other is the set of three file system watcher handlers, which look guarded but are not guarded where it counts.

The watcher handlers matter more. Each wraps a call to Dispatcher.BeginInvoke in a try with an empty catch. BeginInvoke only queues the delegate and returns, so the try block is finished before AddOneEstimandInCheckList or RemoveOneEstimandInCheckList starts. An exception thrown by either one surfaces later in the dispatcher loop on the UI thread, far from that catch. Unless the application has its own handler for unhandled dispatcher exceptions, WPF ends the process. So the empty catch gives a false sense of safety: it hides posting errors, which hardly ever occur, and does nothing for update errors.

Take a watcher event whose FullPath is C:\Models\a.txt, and suppose the add helper throws an InvalidOperationException with the message "Items are locked". Under the present lines the Created handler has already returned, its catch is never entered, and the exception goes up through the dispatcher unhandled. Under the new lines the same exception is caught inside the posted delegate, and GEHandler receives an exception whose message is C:\Models\a.txt, a line break, then "Items are locked", with the first exception kept as its inner exception. The dispatcher loop goes on.

Filling in the three empty catches with a report would be the obvious small fix, but it would not help, because those catches sit on the wrong side of the queue. Switching to a synchronous Invoke would bring the exception back to the handler, but then the watcher's worker thread would block on the UI thread for every event, and the report would start from a worker thread. Catching inside the posted delegate puts both the failure and its report on the UI thread, where a dialog is safe to show.

All three handlers need the same wrapping, so I put it in one private method, PostEstimandListUpdate, which takes the update to run and the path. The alternative is a try inside each of the two list helpers, but other code in the class may call those directly, and I do not want to change what such callers get. Wrapping at the posting point affects watcher events only. The priority stays Normal and the path still travels as the delegate's argument, so a successful update is queued and run as it is today.

With that in place, the outer try blocks in the handlers can go. BeginInvoke on a dispatcher that has shut down returns an aborted operation instead of throwing, so closing the window while an event arrives needs no catch. What remains in the handlers is reading the path from the event arguments and passing it on. I prefer that to keeping an empty catch that would once more hide whatever reached it.

A rename posts two updates, removal of OldFullPath and then addition of FullPath. They stay two separate posts in that order, each with its own catch. If the removal fails, the report carries the old path, and the addition is still attempted, so the new name can appear in the list. If both fail, there are two reports with different paths. That is acceptable, since they are two different problems. If GEHandler shows a modal dialog, the addition may run while that dialog is open, which does no harm because it is already queued behind the removal.

The editor catch is simpler. It shows ex.Message alone with the title "ApplyHelp", which has nothing to do with opening a file. With d equal to C:\Models\effect.txt and an exception saying "Access is denied.", the user sees just that sentence. The new box shows the path, an empty line and then the sentence. For the title I reuse the resource key Identification_code_file_to_use, so no new text needs translating; I believe it already titles the file picker, but its wording in each language should be checked. When d is empty or equals BuiltInIdentificationCode there is no file to name, so the text stays the bare message. I use d as it stands instead of running it through a Path method, because a malformed path could throw inside the catch. The box stays system-modal, and the method still returns straight afterwards.

The comment at the top of the file says that watcher events are posted to the dispatcher, and it should now mention how failures there are reported. The handler names and signatures stay as they are. The watcher subscriptions are probably made elsewhere in the class, perhaps in the wpf_Mform constructor, and they should need no change.

A test should make a posted update throw, pump the dispatcher, and check that nothing escapes and that the reported message contains the path. For a rename it should check that a failing removal still lets the addition run. For the editor it should cover a real path, an empty string and the built-in code. I still have to confirm how GEHandler presents a wrapped exception; it probably uses the message, which is why the path goes there and not only into the inner exception.

@@ -4,8 +4,8 @@
  * switch between the drawing and syntax tabs. The context-menu handlers lead into
  * CreateNewEstimand and PutChangeAttentionFile, which store the in-use path and refresh the status
  * text. Watcher events are posted to the UI dispatcher, where the add and remove helpers update
- * the list. Tab switching parses the script first and uses the shared lastActivate field to know
- * which tab is being left.
+ * the list; a failure there is reported together with the path of the file. Tab switching parses
+ * the script first and uses the shared lastActivate field to know which tab is being left.
  */
 using System;
 using System.Windows.Input;
@@ -145,8 +145,14 @@
 			catch (Exception ex)
 			{
 				// Any failure while preparing or showing the editor is reported in a system-modal
-				// box, and the in-use file is left unchanged.
-				var tmpVar = Interaction.MsgBox(ex.Message, MsgBoxStyle.SystemModal, "ApplyHelp");
+				// box, and the in-use file is left unchanged. The box names the file, except for
+				// the built-in code or an empty path, where there is no file to name.
+				string msg = ex.Message;
+				if (!string.IsNullOrEmpty(d) && d != CyveTia.FrmScript.BuiltInIdentificationCode)
+				{
+					msg = d + Environment.NewLine + Environment.NewLine + msg;
+				}
+				Interaction.MsgBox(msg, MsgBoxStyle.SystemModal, ClassLibrary1.rr.xr("Identification_code_file_to_use"));
 				return;
 			}
 			// If the editor's last file path now differs from the in-use path, that file becomes
@@ -526,15 +532,28 @@
 		private void TheFileSystemWatcher_Created(Object sender, System.IO.FileSystemEventArgs e)
 		{
 
-			try
-			{
-				// FileSystemWatcher raises its events on a worker thread, so the list update is
-				// posted to the UI dispatcher instead of running here.
-				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DelegateSubOneStringArgument(AddOneEstimandInCheckList), e.FullPath);
-			}
-			catch (Exception ex)
-			{
-			}
+			PostEstimandListUpdate(AddOneEstimandInCheckList, e.FullPath);
+		}
+
+		/// <summary>
+		/// チェックリストの更新をUIスレッドに送り、失敗したときはファイルのパスとともに報告する
+		/// </summary>
+		private void PostEstimandListUpdate(DelegateSubOneStringArgument update, string _fpath)
+		{
+			// FileSystemWatcher raises its events on a worker thread, so the list update is posted
+			// to the UI dispatcher instead of running here. It runs after this method has
+			// returned, so only a catch inside the posted code can see its exceptions.
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DelegateSubOneStringArgument(path =>
+			{
+				try
+				{
+					update(path);
+				}
+				catch (Exception ex)
+				{
+					ClassLibrary1.GEHandlerModule.GEHandler(new InvalidOperationException(path + Environment.NewLine + ex.Message, ex));
+				}
+			}), _fpath);
 		}
 
 		/// <summary>
@@ -542,26 +561,15 @@
 		/// </summary>
 		private void TheFileSystemWatcher_Deleted(Object sender, System.IO.FileSystemEventArgs e)
 		{
-			try
-			{
-				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DelegateSubOneStringArgument(RemoveOneEstimandInCheckList), e.FullPath);
-			}
-			catch (Exception ex)
-			{
-			}
+			PostEstimandListUpdate(RemoveOneEstimandInCheckList, e.FullPath);
 		}
 		private void TheFileSystemWatcher_Renamed(Object sender, System.IO.RenamedEventArgs e)
 		{
-			try
-			{
-				// A rename is handled as removing the old path and then adding the new one; both
-				// are posted at the same priority, so they run in that order.
-				var dop = this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DelegateSubOneStringArgument(RemoveOneEstimandInCheckList), e.OldFullPath);
-				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DelegateSubOneStringArgument(AddOneEstimandInCheckList), e.FullPath);
-			}
-			catch (Exception ex)
-			{
-			}
+			// A rename is handled as removing the old path and then adding the new one; both are
+			// posted at the same priority, so they run in that order. Each reports its own
+			// failure, so a failed removal does not stop the addition.
+			PostEstimandListUpdate(RemoveOneEstimandInCheckList, e.OldFullPath);
+			PostEstimandListUpdate(AddOneEstimandInCheckList, e.FullPath);
 		}
 
 		/// <summary>
